The writing level screen is harder to read than its small job warrants. Its event code spells out full platform namespaces in the field and the editor handler, the rule for the keyboard's Done action sits two conditions deep, the focus request fills a whole block for one call, and the activity attribute uses its long form. Please bring these spots to the plain, current C# style, so that what Done triggers and what tapping the question speaks can be read at a glance. Behaviour must stay exactly as it is for every action and button state.

The class has little logic of its own, and most of it sits in two event handlers. ResponseEditText_EditorAction decides what the keyboard's Done action does, and QuestionCardView_Click decides which sentence is spoken. Both rules are correct as they stand. The trouble is how they are written: long qualified names and nesting take up more of the page than the decisions do.

The editor handler is the clearest case. Its parameter is typed as Android.Widget.TextView.EditorActionEventArgs and its first condition compares against Android.Views.InputMethods.ImeAction.Done, so the one word that matters, Done, comes at the far end of a long path. The actual choice between checking and continuing then sits inside that condition. A reader has to keep the outer test in mind while working through an if and an else if, although the outer test only says that other actions are of no interest here.

I want that turned around. The handler leaves at once when the action is anything but ImeAction.Done, and the two button tests then stand at the top level of the method. The comment about check taking precedence over continue stays directly above those tests, because it describes them and remains true. I considered joining the conditions, so that each branch tests both the action and the visibility, but that repeats the action test and hides the fact that it applies to everything below it. A switch on the action would be heavier still, since only one value is of interest.

Two inputs show that the outcome is the same. Take ActionId equal to ImeAction.Done with IsCheckButtonVisible true and IsContinueButtonVisible also true. Today the outer test passes, the first inner branch runs CheckAnswerCommand, and the else if is never looked at. In the new shape the early exit is not taken, and the same first branch runs the same command. Now take ActionId equal to ImeAction.Next. Today the outer test fails and the method ends with nothing executed. In the new shape the early exit is taken, again with nothing executed and neither visibility property read.

The case with neither button visible deserves care, because it is easy to lose in a rewrite. With Done pressed and both properties false, the present code falls through both branches and does nothing. I keep the second test as an else if and do not reduce it to a plain else, so SetNextQuestionCommand still runs only when IsContinueButtonVisible is true. The handler does not touch the Handled flag of its event arguments today, and I leave that alone, since changing it could alter what the keyboard does afterwards.

The click handler gets the same treatment, on a smaller scale. When IsCorrectAnswerVisible is true it speaks ViewModel.QuestionModel.EnglishValue through SpeakENWithDelay and returns. Otherwise the method goes on to its normal case, SpeakPLWithDelay with ViewModel.Question. With the answer hidden, both forms speak the Polish question once; with it revealed, both speak the English value once. The return matters here: without it a revealed answer would be followed by the Polish question. The comment above, which names the English answer first and the Polish question otherwise, matches this order without any rewording.

For the type names I import Android.Widget and Android.Views.InputMethods. The file already imports its other platform namespaces at the top, so the qualified spellings are the exception. The one thing to check is that AndroidX.AppCompat.Widget is imported as well, and the two widget namespaces share some simple names, such as Toolbar. A shared name only causes an error where it is used unqualified. The names I shorten are EditText and TextView, and the AndroidX namespace has AppCompat-prefixed counterparts for those, so neither becomes ambiguous. Aliases for single types would also work, but plain imports are what a reader expects.

The focus request in SetNextQuestion is a single call wrapped in a block-bodied lambda. An expression-bodied lambda says the same in one line. RequestFocus returns a bool, but a call may serve as the body of a lambda converted to an Action, and its result is simply dropped, just as the statement form drops it now. The call still goes through RunOnUiThread, because whoever triggers the next question may not be on the UI thread, and I have no reason to weaken that.

The attribute on the class is written as ActivityAttribute, while C# lets the suffix be left out and Android code conventionally writes Activity. Android.App also holds a class called Activity, but that is not an attribute type, so attribute lookup settles on the right one. The portrait orientation and the SingleTop launch mode keep their values, so the activity's declared settings do not change.

Nothing a caller could notice changes. The class name, its base type, the field name responseEditText and both handler names remain. The BindView and OnClick attributes also keep their resource ids, which matters because the binding library probably finds these members by reflection.

If a test is written around this screen, it should pin the decision table: Done with check visible, Done with only continue visible, Done with neither, and one action other than Done. For the question button, one case with the answer revealed and one with it hidden are enough, each asserting exactly one spoken sentence. That last assertion is what would catch a lost return.

@@ -8,6 +8,8 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views.InputMethods;
+using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using CheeseBind;
 using Lansaria.Core.ViewModel;
@@ -17,11 +19,11 @@
 
 namespace Lansaria.Droid.Views
 {
-    [ActivityAttribute(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
+    [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class WriteLevelActivity : BaseLevelActivity<WriteLevelViewModel>
     {
         [BindView(Resource.Id.responseEditText)]
-        Android.Widget.EditText responseEditText;
+        EditText responseEditText;
 
         protected override int ActivityId => Resource.Layout.activity_write_level;
 
@@ -43,10 +45,7 @@
 
         protected override void SetNextQuestion()
         {
-            RunOnUiThread(() =>
-            {
-                responseEditText.RequestFocus();
-            });
+            RunOnUiThread(() => responseEditText.RequestFocus());
 
             // Focus and keyboard are set before SetQuestion, so they apply even when no question
             // is loaded.
@@ -63,20 +62,22 @@
         }
 
         #region Event Handlers       
-        void ResponseEditText_EditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        void ResponseEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if(e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            if (e.ActionId != ImeAction.Done)
             {
-                // Check takes precedence over continue; if neither button is visible, Done does
-                // nothing.
-                if(ViewModel.IsCheckButtonVisible)
-                {
-                    ViewModel.CheckAnswerCommand.Execute();
-                }
-                else if(ViewModel.IsContinueButtonVisible)
-                {
-                    ViewModel.SetNextQuestionCommand.Execute();
-                }
+                return;
+            }
+
+            // Check takes precedence over continue; if neither button is visible, Done does
+            // nothing.
+            if (ViewModel.IsCheckButtonVisible)
+            {
+                ViewModel.CheckAnswerCommand.Execute();
+            }
+            else if (ViewModel.IsContinueButtonVisible)
+            {
+                ViewModel.SetNextQuestionCommand.Execute();
             }
         }
 
@@ -85,14 +86,13 @@
         {
             // Same rule as the speech level: the English answer once it is revealed, otherwise the
             // Polish question.
-            if(ViewModel.IsCorrectAnswerVisible)
+            if (ViewModel.IsCorrectAnswerVisible)
             {
                 speakManager.SpeakENWithDelay(ViewModel.QuestionModel.EnglishValue);
+                return;
             }
-            else
-            {
-                speakManager.SpeakPLWithDelay(ViewModel.Question);
-            }
+
+            speakManager.SpeakPLWithDelay(ViewModel.Question);
             
         } 
         #endregion
